A data object can say that it is dirty, but not which of its fields were written. Code that saves a row, or shows a user what is about to change, has only a single yes or no for the whole row and must treat every field as changed.

Callers should be able to ask whether a given field has been written since the object was last clean, and to get the names of all such fields. Marking the object clean, or giving it a different row, should forget them. Dirty itself, stored values and serialized output must stay as they are.

Today the only trace of a write is the boolean behind Dirty. The getter returns `_dirty`, the setter assigns it, and SetValue marks the object as a whole. The field name, which SetValue has in its hand at that moment, is used to find or create the element and is then forgotten. Anyone holding the object afterwards can learn that something was written but not what, short of keeping a copy of the row and comparing it.

The subclasses make this more than a theoretical gap. Location details write "Country" through SetValue, purchase orders write "Order Number", depreciation details write "Rate". Each goes through the same base method, so recording the name there covers every property of every subclass that writes this way, with no change in any of them. Doing it in the subclasses would mean touching a great many property setters for the same result.

I keep a list of names in the base class, filled by SetValue, with two ways to read it: IsFieldDirty for one name and GetDirtyFieldNames for all of them. The list holds each name once, in the order of first write. An ArrayList is enough, since SetValue already uses one to build its element array and a row is unlikely to have so many fields that a linear search matters. Contains compares strings by exact value, so case and spaces in a name count.

An alternative is to compare old and new values and record a name only when they differ. I decide against it. The branch for an existing field assigns the converted value to `instance.Value` with no comparison, and SetValue marks the object Dirty simply because it was called. If the names followed a stricter rule, a write of an equal value would leave the object Dirty with no field to show for it. So a recorded name means the field was written, not that its value is different, and the comment on the new method says so.

Take a clean object on which a caller sets "Country" to "Norway", then "Country" to "Sweden", then "Facsimile" to some number. Under the present lines the caller can read Dirty as true, and that is all. Under the new lines Dirty is still true, GetDirtyFieldNames returns "Country" and "Facsimile" in that order, IsFieldDirty("Country") is true and IsFieldDirty("Region") is false. If the caller then assigns Dirty = false, the present setter only flips the flag. The new one also drops the list, so the names come back as an empty array and the next write starts afresh.

Assigning Dirty = true must not clear anything, because SetValue does that itself to mark the object, and a second write would otherwise erase the first name. The setter therefore drops the list only for false. A caller who sets Dirty to true by hand gets a dirty object with no names, which is honest: nobody has said which field is meant. Code that saves by field should treat that case as a reason to save the whole row.

Replacing MyDataRow needs a decision too. The names describe writes to the row that was there before, so keeping them for a different row would be misleading. The setter now forgets them when the incoming reference is another object, and leaves them alone when the same row is assigned back. It does not touch Dirty, since the present setter does not either and some caller may depend on the flag surviving. That gives a second way to be dirty with no names.

I record the name at the end of SetValue, after the value has been stored in either branch. If the conversion in SafeValue throws for a bad input, control never reaches that point and the field is not reported as written, which matches the row. Recording it at the start would be simpler to spot but would name fields whose value never arrived.

Serialization is where a new member could do harm. Both readers are methods and the list is private, so XML serialization has nothing new to pick up. Objects of this kind probably also pass through binary serialization somewhere, so I mark the list as not serialized to keep that form unchanged. The price is that the list is null after such a round trip, and for that reason null means "no names" everywhere. The same convention spares untouched objects an allocation.

Tests should pin down the order and uniqueness of the names after repeated writes, that one name covers both an appended field and an existing one, that Dirty = false empties the names while Dirty = true keeps them, and that a different row clears them without altering Dirty while the same row does not. One more should check that the returned array is a copy, so that changing it does not affect what the object reports next.

@@ -2,7 +2,8 @@
  * Stores one data row as an array of named fields and gives subclasses GetValue and SetValue to
  * read and write those fields by name. Each value is converted through ServiceHelper.SafeValue
  * with a type string. Subclasses set the type GUID in their constructors and expose each field as
- * a property. SetValue also marks the object Dirty.
+ * a property. SetValue also marks the object Dirty and records the name of the field it wrote,
+ * until the object is marked clean or given another row.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,13 @@
         protected Guid _dataClassTypeGuid;
 
         private bool _dirty = false;
+
+        /// <summary>
+        /// Names written through SetValue since the object was last clean, each once, in the order
+        /// of first write. Null when there are none, and after binary deserialization.
+        /// </summary>
+        [NonSerialized()]
+        private ArrayList _dirtyFieldNames;
 
         private DataClassRowData _myData;
 
@@ -50,14 +58,52 @@
         public bool Dirty
         {
             get { return _dirty; }
-            set { _dirty = value; }
+            set
+            {
+                _dirty = value;
+                // Marking the object clean also forgets which fields were written.
+                if (!value)
+                {
+                    _dirtyFieldNames = null;
+                }
+            }
         }
 
         [XmlIgnore()]
         public DataClassRowData MyDataRow
         {
             get { return _myData; }
-            set { _myData = value; }
+            set
+            {
+                // The names describe writes to the old row, so a different row starts with none.
+                if (!object.ReferenceEquals(_myData, value))
+                {
+                    _dirtyFieldNames = null;
+                }
+                _myData = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SetValue has written the named field since the object was last clean. The
+        /// name must match exactly; writing an equal value counts as a write.
+        /// </summary>
+        public bool IsFieldDirty(String name)
+        {
+            return (_dirtyFieldNames != null) && _dirtyFieldNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns a new array with the names of the fields written since the object was last clean.
+        /// It can be empty while Dirty is true, when Dirty was set directly or the row was replaced.
+        /// </summary>
+        public String[] GetDirtyFieldNames()
+        {
+            if (_dirtyFieldNames == null)
+            {
+                return new String[0];
+            }
+            return (String[])_dirtyFieldNames.ToArray(typeof(String));
         }
 
         /// <summary>
@@ -115,6 +161,15 @@
             {
                 instance.Value = ServiceHelper.SafeValue(type, value);
             }
+            // Recorded only once the value is stored, so a failed conversion adds no name.
+            if (_dirtyFieldNames == null)
+            {
+                _dirtyFieldNames = new ArrayList();
+            }
+            if (!_dirtyFieldNames.Contains(name))
+            {
+                _dirtyFieldNames.Add(name);
+            }
         }
     }
 }
